Aborting a random-address DALI scan does not reliably stop the job. An abort made before the scan starts does not prevent it from starting. If an aborted scan still reports a result, the job goes on to identify devices or shows the scan-failed dialog. A user's abort should win: no scan, identification, scan-failed dialog or further progress updates should follow it, and the job should simply end. A successful scan that finds nothing should also end the job without identification. Once the job is ending, by whatever route, a later abort should no longer try to cancel the scan.

The trouble starts in Abort. It looks at _discoveryState, calls AbortScan if the state is Discovery, then calls AbortLoadDevices(false), and keeps no trace that the user asked to stop. Nothing that runs afterwards can tell an aborted job from a normal one. The proxy is told, but this class forgets at once.

That matters most in ProxyOnScanByRandomAddressAndCommissionDone. It detaches the two handlers and then branches on e.Success alone. Cancelling is a request to something running on the line, so a result can still arrive after the abort, either because the scan was about to finish or because the proxy reports an aborted scan through the same event. I don't know which value of Success the proxy gives in that case; it still has to be checked. Both values are wrong for the user today: true starts identification, and false puts up a failure dialog for something the user did on purpose.

Take a concrete case. The user aborts, and the done event then arrives with Success true and a map holding the keys 3 and 7. Under the present lines IdentifyDevices receives that map of two entries and the job carries on. With the abort remembered, the handler detaches, sees the request, and ends the job without touching the map. If the same late event carries Success false, today ShowErrorDialog runs with ScanningFailed before FinalizeJob; afterwards only the finalizing remains.

There is a second gap at the front. StartSpecific opens the waiting form with a callback that runs Initialize, so the form is probably open, and abortable, before MainFunction gets its turn. MainFunction sets the state to Discovery and starts the scan without asking anything. An abort made during initialization is therefore lost here, unless the base class stops the sequence itself, which I can't assume. If it does, an extra check in MainFunction is harmless.

So I want a remembered abort request, a boolean field beside _discoveryState. The obvious alternative is another DiscoveryState value, but that type is declared elsewhere and probably shared with other discovery actions, and the two facts are independent anyway: the state says which phase the job is in, the request says whether the user still wants it. Merging them would also lose the phase that Abort needs for its decision about AbortScan. The field should be volatile, since the abort probably comes from the UI while the proxy raises its events on another thread.

Another tempting route is to detach the handlers inside Abort, so that late events are never heard. I reject it because the done handler is also where the job gets finalized after a scan. If Abort detached it, an aborted scan could leave nobody to call FinalizeJob, and the waiting form might stay open. Staying subscribed and choosing a different continuation keeps that ending in place.

Order matters in two spots. In Abort the request has to be recorded before AbortScan is called, because the proxy may raise the done event from inside that call, and the handler must already see it. The reset has to happen in StartSpecific, before the form is shown. Resetting in MainFunction would look natural next to the state assignment, but it would wipe out exactly the early abort I want to honour. In MainFunction I keep setting the state first and test the request after that, so an abort landing between the two is still caught.

The done handler has one more weak case: Success true with an empty map. Today it goes to IdentifyDevices just like a full one, with a count of 0. There is nothing to identify, and whether the proxy ever raises DeviceInitDone for an empty map is its own business; if it doesn't, the job never ends. Finishing straight away removes that dependency. Since this class already supplies a no-devices message through GetNoDevicesMessage, the base class probably shows it when the job is finalized with nothing found. What has to be checked is that InitAndIdentifyDevices does no clean-up for an empty map that the network relies on.

The state is also uneven at the end of the job. Only ProxyOnDeviceInitDone moves it to LoadDevices before FinalizeJob; the failed-scan branch finalizes while the state is still Discovery. If finalizing goes on to load devices, an abort at that point calls AbortScan for a scan that is already over. With more ways out of the job, repeating the two statements in each invites the same omission, so I want one small method that sets the state and finalizes, used by every ending. For a completed device init the effect is identical to today: LoadDevices, then FinalizeJob.

I deliberately leave the state at Discovery while identification runs. An abort then still reaches AbortScan, as it does now, and that is probably how identification gets cancelled, so moving the state earlier could break it. A narrow window also remains: an abort arriving just after the done handler has tested the request finds identification starting anyway. In that case Abort still calls AbortScan as before, so the user is no worse off. Closing the window with a lock held across proxy calls would risk a deadlock, which is a poor trade.

Progress needs the same treatment. ProxyOnDiscoverStatusEvent writes every status to the waiting form, and while a cancelled scan winds down those reports would go on suggesting that the search is still under way. Ignoring them once an abort is requested is a plain early return; the handler itself stays attached until the scan reports done or the job ends.

A test with a fake proxy should pin the order of calls. An abort before MainFunction means ScanByRandomAddressAndCommission is never called and the job is finalized once. An abort followed by a done event, with Success true and then false, means no identification, no dialog and one finalization. An empty successful result finalizes without identification, while keys 3 and 7 without an abort still reach InitAndIdentifyDevices. After a failed scan, a later abort must not call AbortScan. Finally, restarting the same instance after an aborted run must scan again, which guards the reset.

@@ -1,11 +1,12 @@
 /*
  * Scans a DALI line by random address, with commissioning folded into the same proxy call, then
  * identifies the devices it reports and finishes the job. MainFunction sets the state, attaches
- * the done and status handlers and starts the scan. The done handler detaches them and either
- * passes the returned short-address map on to InitAndIdentifyDevices or shows the scan-failed
- * dialog and finalizes. When device init completes, the state moves to LoadDevices and the job is
- * finalized. Abort reads _discoveryState to decide whether to cancel the scan, and it always
- * aborts device loading.
+ * the done and status handlers and starts the scan, unless the user has aborted by then. The done
+ * handler detaches them and picks the next step: an aborted job or an empty result ends at once, a
+ * failed scan shows the scan-failed dialog first, and otherwise the returned short-address map is
+ * passed on to InitAndIdentifyDevices. Every ending runs through CompleteDiscovery, which moves the
+ * state to LoadDevices and finalizes the job. Abort records the request, reads _discoveryState to
+ * decide whether to cancel the scan, and always aborts device loading.
  */
 using CommLayer.InterfaceProxy;
 using CommLayerInterface;
@@ -19,10 +20,15 @@
         private readonly DaliDiscoverProxy _daliDiscoverProxy;
         private readonly NetworkNode _networkNode;
         /// <summary>
-        /// Set to Discovery when the scan starts and to LoadDevices only when device init
-        /// completes; Abort reads it.
+        /// Set to Discovery when the scan starts and to LoadDevices when the job is about to be
+        /// finalized; Abort reads it.
         /// </summary>
         private DiscoveryState _discoveryState;
+        /// <summary>
+        /// Set by Abort and cleared when the action starts. Volatile because the abort and the
+        /// proxy events may come from different threads.
+        /// </summary>
+        private volatile bool _abortRequested;
 
         internal DiscoveryDaliByRandomAddress(NetworkNode networkNode, DaliDiscoverProxy daliDiscoverProxy,
                                               CommInitializationProxy commInitializationProxy, DeviceLayer deviceLayer) :
@@ -37,6 +43,13 @@
             // The state and both handlers are set before the scan starts, so an early Abort or
             // event is handled.
             _discoveryState = DiscoveryState.Discovery;
+            // An abort made during initialization means that the scan must not start at all.
+            if (_abortRequested)
+            {
+                CompleteDiscovery();
+                return;
+            }
+
             _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone += ProxyOnScanByRandomAddressAndCommissionDone;
             _daliDiscoverProxy.DiscoverStatusEvent += ProxyOnDiscoverStatusEvent;
             _daliDiscoverProxy.ScanByRandomAddressAndCommission(255); 
@@ -44,6 +57,8 @@
 
         protected override void Abort()
         {
+            // Recorded first, because cancelling the scan may raise the done event right away.
+            _abortRequested = true;
             // The scan is cancelled only in the Discovery state; device loading is aborted
             // afterwards in every state.
             if (_discoveryState == DiscoveryState.Discovery)
@@ -60,6 +75,8 @@
 
         protected override void StartSpecific()
         {
+            // Cleared before the form is shown, so that an abort during initialization is kept.
+            _abortRequested = false;
             // Besides the header, the waiting form gets the random-address scan text and the
             // scanning preferences text; the last argument comes from AbortScanSupported.
             ShowWaitingForm(() => { Initialize(UserActionsStrings.Initializing); }, UserActionsStrings.ScanningForDevices,
@@ -71,17 +88,30 @@
             _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone -= ProxyOnScanByRandomAddressAndCommissionDone;
             _daliDiscoverProxy.DiscoverStatusEvent -= ProxyOnDiscoverStatusEvent;
             
-            // Success hands the proxy's short-address map straight to identification; failure
-            // shows the scan-failed dialog and ends the job.
-            if (e.Success)
+            // The user's abort wins over whatever the scan reports: neither identification nor
+            // the scan-failed dialog follows it.
+            if (_abortRequested)
             {
-                IdentifyDevices(e.ShortAddresses);
+                CompleteDiscovery();
+                return;
             }
-            else
+
+            if (!e.Success)
             {
                 ShowErrorDialog(UserActionsStrings.ScanningFailed, UserActionsStrings.ScanningFailedTitle);
-                FinalizeJob();
+                CompleteDiscovery();
+                return;
             }
+
+            // Without any device there is nothing to identify and no init-done event to wait for.
+            if (e.ShortAddresses.Count == 0)
+            {
+                CompleteDiscovery();
+                return;
+            }
+
+            // The proxy's short-address map goes straight to identification.
+            IdentifyDevices(e.ShortAddresses);
         }
 
         /// <summary>
@@ -101,14 +131,27 @@
         private void ProxyOnDeviceInitDone(object sender, System.EventArgs e)
         {
             _daliDiscoverProxy.DeviceInitDone -= ProxyOnDeviceInitDone;
-            // The state moves to LoadDevices so a later Abort no longer calls AbortScan, and the
-            // job then ends here.
+            CompleteDiscovery();
+        }        
+
+        /// <summary>
+        /// The single way out of the job. The state moves to LoadDevices first, so a later Abort
+        /// no longer calls AbortScan.
+        /// </summary>
+        private void CompleteDiscovery()
+        {
             _discoveryState = DiscoveryState.LoadDevices;
             FinalizeJob();
-        }        
+        }
 
         private void ProxyOnDiscoverStatusEvent(object sender, DiscoverStatusEventArgs e)
         {
+            // A cancelled scan may still report while it winds down; the form ignores that.
+            if (_abortRequested)
+            {
+                return;
+            }
+
             var status = string.Format(Strings.DevicesFoundDuringDiscovery, e.NumberOfDevicesFound);
             ShowProgress(e.StatusMessage, status);
         }
